The numerical Stroop panel can end the same run more than once. After a confirmed quit, a late completion signal aborts the battery again. If the task has been started again by then, that leftover signal advances the new battery past a stage nobody has finished. A quit confirmed after completion aborts a battery that has already moved on.

Each run should end exactly once, by completion or by quit, whichever comes first. Anything arriving later from an ended or replaced run should be ignored, and no quit panel should appear for a run that is already over.

The panel has two ways to end a run. The controller calls ControllerDone when the task completes, and the quit panel calls OnConfirmedQuit when the participant backs out. Both go to FinishTask, which looks at a single field, _isAborting, and picks either AbortBattery(true) or the next battery stage. Nothing records that a run is already over, so FinishTask acts every time it is reached.

The deeper trouble is that _isAborting belongs to the panel while the callbacks belong to a particular run. BeginTask sets the flag back to false so that an earlier quit does not colour the new run, which is right for the new run. But it also wipes out the only evidence that the previous run was abandoned. OnConfirmedQuit does nothing to the controller, so the old one may well still be able to report completion, and that report looks the same as one from the new controller.

Take a concrete sequence. Run A begins, the participant confirms a quit, _isAborting becomes true and AbortBattery(true) runs. BeginTask is called again for run B and sets the flag to false. If A's controller now reports completion, ControllerDone calls FinishTask, the flag reads false, and the battery advances although B has barely started. If A's controller reports before B begins, the flag is still true and AbortBattery(true) runs a second time.

The opposite order is wrong too. If the controller completes, the battery advances; if a quit is then confirmed on a dialog that was still open, _isAborting becomes true and the battery is aborted from a stage that has already been left. For a battery of cognitive tasks this matters, because a skipped or aborted stage means missing data for that participant.

I want the identity of the run to travel with each callback. BeginTask creates a small TaskRun object, stores it in _currentRun, and hands it to both ControllerDone and OnConfirmedQuit through lambdas. FinishTask receives the run and the way it is ending, and goes on only when IsActive says that this run is the current one and its State is still Running. With the first sequence, A's State is Quit and _currentRun is B, so A's late completion fails the check and does nothing. B stays Running, and its own completion later advances the battery once.

A plain boolean such as "already finished" would be the smallest step, but it has the same flaw as _isAborting: BeginTask would have to reset it, and after the reset A's callback would pass again. A run counter captured by the lambdas would separate the runs, yet it would need a second field to say whether the current one has ended. One object holding its own state covers both questions. It also replaces _partHasBegun, a private flag that starts as false and that neither beginning, quitting nor finishing ever touches.

Stopping the controller on quit would be another approach, and perhaps a worthwhile addition, but I would have to check what the controller offers for that. Even with it, the panel would depend on the controller never having a completion already on its way. Making the panel judge each signal by the run it came from does not rest on that assumption. The same goes for the quit panel: the instance is reused between runs, and whatever Present does with an earlier callback, that callback still carries its own run and is refused once the run is over.

Order matters inside FinishTask. Advancing the battery may start the next stage synchronously, and that stage could be another numerical Stroop run on this same panel. So I set the run's State before calling BatteryManager. If BeginTask is entered from within that call, it installs a fresh TaskRun, and nothing after the call writes to either run, so the new one cannot be closed by mistake.

BeginTask has a related gap. Unless player data is locked, it always shows the quit panel after Begin returns. Should Begin report completion before returning, today the battery advances first and the quit panel is then presented for a finished task; confirming it sets _isAborting and aborts the battery. With the new check the run's State is Completed by the time Begin returns, IsActive is false, and the panel is not presented. In the nested case this also keeps the outer BeginTask from presenting a quit callback for the old run over the one belonging to the newer run. For this to work the run has to be in place before Begin is called, which is why it is created first.

There is one consequence I accept deliberately. A quit confirmed after completion no longer aborts the battery; it has no effect on it at all. Someone who had the dialog open at that moment will have to quit from the stage that follows. I prefer that to letting a finished panel tear down a stage it does not own, and it gives a rule that is easy to state: the first ending wins.

The ordinary paths keep their results. A run that completes normally still advances the battery, a run that is quit still calls AbortBattery(true), and the panel still shows nothing when player data is locked. BeginTask keeps its signature. The scene table refers to the panel by the name NumericalStroopTaskModePanel, so that name stays as well, and the serialized view element fields are left as they are. The comments that describe the abort flag and the direct ControllerDone callback have to follow the new behaviour.

Tests should pin down the orderings more than the individual calls. Completion followed by quit should yield one advance and no abort; quit followed by completion should yield one abort and no advance. Quitting run A, beginning run B and then completing A should leave the battery alone until B ends. A controller that completes inside Begin should advance once and never present the quit panel. Since BatteryManager is called statically, these probably need a play mode test or a thin seam around it, which I would leave as a separate matter.

@@ -1,9 +1,10 @@
 /*
  * Runs the numerical Stroop task as a standalone mode panel with its own quit handling. BeginTask
- * clears the abort flag, creates a NumericalStroop controller from the view elements, stage info,
- * scripting context and the locked-data study flag, starts it with ControllerDone as its callback,
- * then shows the quit panel. Completion advances the battery stage, and a confirmed quit aborts
- * the battery instead.
+ * opens a new run, creates a NumericalStroop controller from the view elements, stage info,
+ * scripting context and the locked-data study flag, starts it with a callback tied to that run,
+ * then shows the quit panel if the run is still going. Completion advances the battery stage, and
+ * a confirmed quit aborts the battery instead. Each run ends once; later signals from it are
+ * ignored.
  */
 using BGC.Scripting;
 using BGC.UI.Panels;
@@ -20,16 +21,34 @@
     private QuitPanelViewElements quitPanelViewElements;
 
     private QuitPanel _quitPanel;
-    private bool _isAborting;
+
+    /// <summary>
+    /// The run begun most recently, or null before the first one. It stays here after it has ended.
+    /// </summary>
+    private TaskRun _currentRun;
 
     [SerializeField]
     private NumericalStroop.NumericalStroopControllerViewElements controllerViewElements;
     private NumericalStroop.NumericalStroopController _controller;
 
     /// <summary>
-    /// Whether or not this part of the task has begun.
+    /// How a run stands. A run leaves Running once and never returns to it.
     /// </summary>
-    private bool _partHasBegun = false;
+    private enum RunState
+    {
+        Running,
+        Completed,
+        Quit
+    }
+
+    /// <summary>
+    /// One pass through the task. The controller and quit callbacks carry the run they were made
+    /// for, so that a late signal is never taken for one from a newer run.
+    /// </summary>
+    private class TaskRun
+    {
+        public RunState State = RunState.Running;
+    }
 
     private NumericalStroop.NumericalStroopController CreateController(NumericalStroopTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
@@ -44,24 +63,37 @@
 
     public void BeginTask(NumericalStroopTaskStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
     {
-        // Reset first so that completion is treated as a normal finish even after a quit in an
-        // earlier run.
-        _isAborting = false;
+        // Open the run first, because Begin may report completion before it returns.
+        TaskRun run = new TaskRun();
+        _currentRun = run;
+
         _controller = CreateController(baseStageInfo, scriptContext);
-        _controller.Begin(ControllerDone);
+        _controller.Begin(() => ControllerDone(run));
 
-        ShowQuitPanel();
+        // The run may have ended, or been replaced by a newer one, inside Begin.
+        if (IsActive(run))
+        {
+            ShowQuitPanel(run);
+        }
     }
 
-    private void ControllerDone() {
-        FinishTask();
+    private void ControllerDone(TaskRun run) {
+        FinishTask(run, RunState.Completed);
+    }
+
+    /// <summary>
+    /// Whether the run is the latest one and has not ended yet.
+    /// </summary>
+    private bool IsActive(TaskRun run)
+    {
+        return run == _currentRun && run.State == RunState.Running;
     }
 
     /// <summary>
     /// Returns without showing anything when player data is locked, so the canQuit value passed to
     /// Present is always true.
     /// </summary>
-    private void ShowQuitPanel()
+    private void ShowQuitPanel(TaskRun run)
     {
         bool canQuit = CanQuit();
 
@@ -75,13 +107,12 @@
             _quitPanel = new QuitPanel();
         }
 
-        _quitPanel.Present(canQuit, quitPanelViewElements, OnConfirmedQuit);
+        _quitPanel.Present(canQuit, quitPanelViewElements, () => OnConfirmedQuit(run));
     }
 
-    private void OnConfirmedQuit()
+    private void OnConfirmedQuit(TaskRun run)
     {
-        _isAborting = true;
-        FinishTask();
+        FinishTask(run, RunState.Quit);
     }
 
     /// <summary>
@@ -99,12 +130,21 @@
     }
 
     /// <summary>
-    /// AbortBattery(true) runs only after a confirmed quit; every other call moves the battery to
-    /// its next stage.
+    /// Ends the run: AbortBattery(true) after a confirmed quit, AdvanceBatteryStage otherwise.
+    /// Does nothing for a run that has already ended or been replaced.
     /// </summary>
-    private void FinishTask()
+    private void FinishTask(TaskRun run, RunState ending)
     {
-        if (_isAborting)
+        if (!IsActive(run))
+        {
+            return;
+        }
+
+        // Close the run before calling out, because the battery may begin this panel's next run
+        // from inside the call.
+        run.State = ending;
+
+        if (ending == RunState.Quit)
         {
             BatteryManager.AbortBattery(true);
         }
